The wheel zoom on our charts always moves by a tenth of the visible range per notch, and wheel-forward always zooms in. Some views need finer or coarser zooming, and some users expect the opposite wheel direction. The amount zoomed per notch should be settable on the modifier, including a way to reverse the direction. A large setting or a fast spin that delivers many notches at once must never collapse or flip the visible range. The current default behaviour must stay as it is.

Today `MouseZoom` finds the first axis under the mouse that matches `AxisId` and the current `XyDirection`. When the surface is the master, it computes `zoomFactor = -0.1 * e.Delta / WheelStep` and splits that factor between the two ends of the axis. The split uses the fraction `fLeft` of the axis that lies before the cursor, and then `axis.ZoomBy` applies it. The 0.1 is a bare literal inside the method. Nothing outside the class can change how far one notch zooms or which way the wheel zooms. `HandleMouseWheel`, `AxisId` and `XyDirection` are all dependency properties that can be set from XAML, but the zoom amount is not.

The sign follows from that formula. A forward notch gives a `Delta` of 120, so `zoomFactor` is -0.1. Both arguments to `ZoomBy` are negative and the range shrinks, which is a zoom in. A backward notch gives +0.1 and the range grows. The total change in range is always `fLeft * zoomFactor + (1 - fLeft) * zoomFactor`, which is just `zoomFactor`. So the whole effect of one event comes down to that single number.

There is a second, quieter weakness in the same formula. `e.Delta` is not limited to one notch. A free-spinning wheel or a precision touchpad can deliver several hundred units in one event. At the fixed 0.1, a delta of 1200 gives a `zoomFactor` of -1.0, which asks `ZoomBy` to shrink the range by all of its width. Anything beyond that asks it to shrink by more than the whole range, so the minimum ends up above the maximum. That is rare with the default, but it becomes easy to hit once the step can be set larger. So making the step configurable has to come with a limit on how far a single event can zoom in.

I will add a `ZoomStep` dependency property of type double, registered the same way as the other three with `nameof` and `PropertyMetadata`. Its default is a named constant of 0.1, so every existing surface behaves exactly as before. I could add a separate boolean for reversing the direction. But the direction already lives in the sign of the product, so a negative step reverses it naturally. That keeps the option to one property that can be bound or set in XAML. A second flag would interact with the first in ways a user has to read about.

The step needs a range check. A step of zero would make the wheel do nothing while still marking the event handled, which is confusing. A step with magnitude 1 or more would collapse or invert the range on a single notch. NaN or infinity would poison the axis range outright. WPF's `DependencyProperty.Register` overload with a `ValidateValueCallback` is the natural place for this. It rejects a bad value at `SetValue` time with an `ArgumentException`, whether the value comes from code, a binding or XAML. A check inside `MouseZoom` would only fail on the first wheel event, far from where the mistake was made. The callback is a private static method next to the property. It accepts a value only when it is not NaN, not zero and strictly between -1 and 1. Infinity fails the absolute-value test.

For the zoom-in limit, I clamp `zoomFactor` from below with `Math.Max(zoomFactor, -MaxZoomInFraction)`, where the constant is 0.9. One event can therefore shrink the range to no less than a tenth of its width, and the next event can continue from there. I do not clamp zoom out. A positive factor only widens the range and cannot invert it, and a fast zoom out is exactly what a user spinning backwards wants. I clamp the factor itself rather than the two fractions. That keeps the split around the cursor intact: the point under the mouse stays fixed even when the clamp applies, because `fLeft` still divides the clamped amount in the same proportion.

Some examples. With the default step and a `Delta` of 120, the factor is -0.1 before and after the change. With `fLeft` at 0.3 that gives -0.03 and -0.07, matching the existing comment. A `Delta` of -240 gives +0.2 both before and after. A `Delta` of 1200 gives -1.0 today and collapses the range. With the clamp it gives -0.9, and the axis keeps a tenth of its former range. With `ZoomStep` set to -0.1, a forward notch gives +0.1, so the axis zooms out. With `ZoomStep` set to 0.25 and a `Delta` of 480, the raw factor is -1.0 and is clamped to -0.9.

The one behaviour change at the default setting is that clamp. It only applies when a single event carries more than 1080 units of forward delta, which is more than nine notches at once. From 1200 units on, the old result was already a collapsed or inverted range, so nothing useful is lost there. The class summary should say that the amount per notch is configurable. The comment above the zoom factor currently says only "zooming in / out, depending on the mouse wheel delta". It needs to mention the step and the reversal by sign, and the clamp gets its own comment explaining why it exists.

Reading `ZoomStep` happens inside the `SuspendUpdates` block, on the same thread that already reads `XyDirection` and `AxisId` through `GetValue`. That adds no new threading concern. The property is read on every event rather than cached, so a binding that changes the step at run time takes effect on the next notch. This matches how the other properties are used in `MouseZoom`.

I will leave the handling of `e.Handled` and `IsMaster` as it is. The new property only changes how far the master surface zooms. It does not change which events are consumed or which surfaces act on them. The non-master path still marks the event handled without zooming, whatever the step is.

A test should pin down a few things. With the default step and a `Delta` of 120, `ZoomBy` receives the same two fractions as before. A negative step reverses the sign of both fractions. Setting `ZoomStep` to 0, 1, -1, 1.5 or NaN throws `ArgumentException`, while 0.05 and -0.5 are accepted. A large forward delta never yields a combined fraction below -0.9, while a large backward delta passes through unclamped. A check that the fixed point stays under the cursor when the clamp applies would also be worth having: the ratio of the two fractions should still be `fLeft` to `1 - fLeft`.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// The MouseWheelModifier enables zooming in and out using the mouse-wheel.
+    /// The amount zoomed per notch, and its direction, is set by <see cref="ZoomStep"/>.
     /// Attach to a SciChartSurface via the Modifiers collection
     /// </summary>
     public sealed class ChartMouseWheelModifier : ChartModifierBase
@@ -30,9 +31,28 @@
                 new PropertyMetadata(XyDirection.XyDirection));
 
         /// <summary>
+        /// Defines the fraction of the visible range zoomed per notch of the mouse wheel.
+        /// A negative value reverses the zoom direction
+        /// </summary>
+        private static readonly DependencyProperty ZoomStepProperty =
+            DependencyProperty.Register(nameof(ZoomStep), typeof (double), typeof (ChartMouseWheelModifier),
+                new PropertyMetadata(DefaultZoomStep), IsValidZoomStep);
+
+        /// <summary>
         /// The MouseWheel step represented by WPF on every 'notch' of the mouse wheel
         /// </summary>
         private const int WheelStep = 120;
+
+        /// <summary>
+        /// The fraction of the visible range zoomed per wheel notch unless <see cref="ZoomStep"/> is set
+        /// </summary>
+        private const double DefaultZoomStep = 0.1;
+
+        /// <summary>
+        /// The largest fraction of the visible range that a single wheel event may zoom in by, so that a
+        /// fast spin or a large step never collapses or inverts the range
+        /// </summary>
+        private const double MaxZoomInFraction = 0.9;
 
         public string AxisId
         {
@@ -53,6 +73,23 @@
         {
             get { return (XyDirection) GetValue(XYDirectionProperty); }
             set { SetValue(XYDirectionProperty, value); }
+        }
+
+        /// <summary>
+        /// The fraction of the visible range zoomed per notch of the mouse wheel. Defaults to 0.1. A negative
+        /// value reverses the direction, so that rolling the wheel forward zooms out. Must be non-zero and
+        /// lie strictly between -1 and 1
+        /// </summary>
+        public double ZoomStep
+        {
+            get { return (double) GetValue(ZoomStepProperty); }
+            set { SetValue(ZoomStepProperty, value); }
+        }
+
+        private static bool IsValidZoomStep(object value)
+        {
+            var step = (double) value;
+            return !double.IsNaN(step) && step != 0 && Math.Abs(step) < 1;
         }
 
         private void MouseZoom(ModifierMouseArgs e)
@@ -86,7 +123,13 @@
                 using (ParentSurface.SuspendUpdates())
                 {
                     // Handle the mouse event by zooming in / out, depending on the mouse wheel delta.
-                    var zoomFactor = -0.1 * e.Delta / WheelStep;
+                    // Each notch zooms by ZoomStep of the visible range; a positive delta (wheel
+                    // forward) zooms in unless ZoomStep is negative.
+                    var zoomFactor = -ZoomStep * e.Delta / WheelStep;
+
+                    // Several notches in one event can add up to the full range or more, which would
+                    // collapse or invert the axis, so the zoom in per event is limited.
+                    zoomFactor = Math.Max(zoomFactor, -MaxZoomInFraction);
 
                     // In the mouse point's frame, as for the hit test above.
                     var bounds = axis.GetBoundsRelativeTo(ModifierSurface);
